When a handheld stops scanning or a scan goes missing, the scan stream leaves no clue why. Failures to queue a read are swallowed, failed or cancelled reads are discarded without a word, and a good scan can be lost the same way. Each of these should leave a diagnostic trace with the cause or result code, without recording the scanned text. Scanning behaviour itself must stay as it is.

The read path has several ways to go quiet. ReaderDataSetting wraps the call to Actions.Read in a bare catch that returns false, so the exception type, its message and any reader result are gone at that point. ProxyReadNotify then branches on the result code: a device failure cycles the reader, a cancelled read simply returns, and the default branch queues another read or, for ReadIncompatibleResult, throws an exception with a fixed text that carries no code. After a successful read, a false return from ReaderDataSetting makes the handler return early, so a label that was decoded correctly never reaches anyone. The consuming code subscribes to ReadNotify and BeforeReadNotify, and in all of these cases it just receives no event.

I want those branches to say what happened while doing exactly what they do today. Raising a new error event or letting the queuing exception escape would change what callers have to handle, and an exception leaving a notification handler is a much bigger step than a diagnostic line. So I write through the framework's Trace class from one small private helper that puts the class name in front of the message. I prefer Trace to Debug because these faults matter on deployed devices, where a debug build is unlikely. Trace calls only compile in when TRACE is defined, so the device project's build settings still have to be checked.

In the queuing method I separate OperationFailureException from everything else, because it carries a Result that is more useful than its message alone. Any other exception is traced with its type name and message, which also makes a null reference recognisable. Both handlers still return false. In the default branch I trace before the ReadIncompatibleResult check, so the code is recorded even when the handler goes on to throw. For a device failure I trace before Disable and Enable, so there is a line even if the restart itself throws.

Take a failed read whose result is -42, matching none of the named cases. Today another read is queued and nothing else happens; with the change the trace also gets "DeviceScanStream: read failed, result -42". Now take a good read where queuing the next one throws an InvalidOperationException with the message "busy". Today the handler returns and the scan vanishes. Afterwards it still returns, but two lines appear: one saying that queuing a read failed with InvalidOperationException and "busy", and one saying that a completed scan was not reported.

I leave the label text out of that second line on purpose, since scanned data does not belong in a diagnostic log. Successful reads that are delivered stay untraced, so the output remains short enough to be useful. A test with a trace listener attached should pin down one line per failed result, the two lines for the lost scan, the absence of the scanned text, and the unchanged return values and exception text.

@@ -157,11 +157,26 @@
                     this.proxyReader.Actions.Read(this.readerData);
                 }
             }
-            catch
-            {
+            catch (OperationFailureException x)
+            {
+                TraceRead("queuing a read failed, result " + x.Result + ": " + x.Message);
                 return false;
             }
+            catch (Exception x)
+            {
+                TraceRead("queuing a read failed, " + x.GetType().Name + ": " + x.Message);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the read path. Callers pass result codes and causes
+        /// only, never the scanned text.
+        /// </summary>
+        private static void TraceRead(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("DeviceScanStream: " + message);
         }
 
         private void ProxyReadNotify (object sender, EventArgs e)
@@ -174,19 +189,22 @@
                 // A device failure is recovered by cycling the reader off and on; the next read is
                 // then re-queued.
                 case DeviceFailureResult:
+                    TraceRead("device failure, result " + (int)readdata.Result + ", restarting the reader");
                     this.proxyReader.Actions.Disable();
                     this.proxyReader.Actions.Enable();
                     this.ReaderDataSetting();
                     return;
                 // A cancelled read is dropped without queuing another one.
                 case ReadCancelledResult:
+                    TraceRead("read cancelled, result " + (int)readdata.Result + ", no further read queued");
                     return;
                 case (int)Symbol.Results.SUCCESS:
                     break;
                 // Any other failure re-queues the read and delivers nothing. The
                 // incompatible-result code is the exception: it throws out of the notification
-                // handler.
+                // handler. The code is traced first, so it is recorded in both cases.
                 default:
+                    TraceRead("read failed, result " + (int)readdata.Result);
                     if ((int)readdata.Result == ReadIncompatibleResult)
                         throw new Exception("Application Error 请重启设备");
                     this.ReaderDataSetting();
@@ -194,9 +212,11 @@
             }
 
             // The next read is queued before the current text is delivered, so scanning continues
-            // while handlers run; if queuing fails, this scan is not reported.
+            // while handlers run; if queuing fails, this scan is not reported, only its loss is
+            // traced.
             if (this.ReaderDataSetting() == false)
             {
+                TraceRead("completed scan not reported, the next read could not be queued");
                 return;
             }
 
